The country lookup handler loses track of which textbox it serves. Leaving a textbox detaches the lookup from whichever control was entered last, which need not be the one being left, and then reports the textbox just left as the active one. Disposing the handler while a country textbox has focus leaves the lookup attached to that textbox, and requesting the repository twice registers the focus events twice. The lookup should be attached only to the country textbox that has focus, no textbox should count as active after leaving or disposal, and disposal should leave nothing attached.

OnEnter stores the sender in TextBox and m_CurrentControl and then binds the query content handler to it. OnLeave is meant to be the counterpart, but it works on two different objects: it writes the sender into TextBox, then removes QuestionMarkHandler from m_CurrentControl without checking that the two are the same control. It also leaves TextBox pointing at the control that has just lost focus, so for a property that is meant to give the active textbox, the value after a leave is wrong.

Take two country textboxes, A and B, both using this repository. In the usual order, Enter(A), Leave(A), Enter(B), the present lines detach correctly, and only TextBox is stale in between. If B is entered before A reports its leave, m_CurrentControl is already B when Leave(A) arrives. The handler comes off B, which has focus and now no longer opens the lookup, while A keeps it, and TextBox says A. The same leftover on A occurs if its Leave never arrives at all. I expect a grid that creates and drops in-place editors to be the likeliest place for either order, though I infer that from how such editors behave in general. RoutingGridBuilder does pass a new handler of this class into its Repository call, so a grid is the real setting here.

Disposal has a more certain gap. Dispose removes OnEnter and OnLeave from the repository, then disposes it. If A has focus at that moment, nothing will ever run OnLeave for it again, so A keeps QuestionMarkHandler and, through that delegate, a reference to the whole handler. A lookup request from A would still land in an object that considers itself finished.

GetRepository has a smaller imbalance of the same sort. Each call adds OnEnter and OnLeave again to the same m_Repository, while Dispose removes each only once. After two calls, one pair survives disposal, and every focus change runs the handlers twice. Removing before adding leaves exactly one registration however often the method is called, and the first call behaves as before because removing an absent handler does nothing.

For the focus tracking I want one small method that detaches from m_CurrentControl and forgets it, used from all three places where a textbox stops being current. OnLeave calls it only when the sender is the current control, and then sets TextBox to null. OnEnter calls it before taking over the new textbox. Dispose calls it once the repository events are gone and clears TextBox as well. The obvious smaller fix, detaching from the sender inside OnLeave, would cover the swapped order but not a Leave that never comes, and it would still leave disposal alone.

With the new lines, Enter(A), Enter(B), Leave(A) goes like this: Enter(B) releases A, then records and binds B; Leave(A) finds that A is not m_CurrentControl and does nothing. B keeps its lookup and TextBox stays B. Enter(A) followed by Dispose releases A and leaves both m_CurrentControl and TextBox null. Entering A twice in a row releases it and binds it again, so it ends with a single attachment.

A few effects are worth knowing. TextBox and m_CurrentControl are both protected, so a derived class that reads either after a leave now gets null instead of the last textbox; whether any such class exists still has to be checked. A Leave that arrives with no current control is ignored, where today it would fail on the null m_CurrentControl. A Leave from some other kind of sender no longer resets TextBox. I also want to check that removing a QueryContent handler from an editor that is already disposed is harmless, since OnEnter and Dispose may now do that.

A test should pin the order of events more than the happy path: enter A, enter B, leave A, and assert that only B raises the lookup. Further cases are leaving B and finding no active textbox, disposing while A has focus and seeing that A no longer triggers a lookup, and calling GetRepository twice before disposing, after which a focus event must not reach the handler.

@@ -92,6 +92,10 @@
         {
             PersistenceController = persistenceController;
             DialogService = dialogService;
+            // The same repository item is returned on every call, so make sure
+            // that the focus events are only ever registered once.
+            m_Repository.Enter -= OnEnter;
+            m_Repository.Leave -= OnLeave;
             m_Repository.Enter += OnEnter;
             m_Repository.Leave += OnLeave;
             return m_Repository;
@@ -104,10 +108,29 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnLeave(object sender, EventArgs e)
         {
-            TextBox = sender as RoutingCountryTextbox;
-            if (TextBox == null)
+            var leftTextBox = sender as RoutingCountryTextbox;
+            if (leftTextBox == null)
+                return;
+
+            // Another textbox may already have been entered, in which case the one
+            // being left was released at that point and the new one must stay bound.
+            if (!ReferenceEquals(leftTextBox, m_CurrentControl))
+                return;
+
+            ReleaseCurrentControl();
+            TextBox = null;
+        }
+
+        /// <summary>
+        /// Detaches the query content handler from the current control, if there
+        /// is one, and forgets that control.
+        /// </summary>
+        private void ReleaseCurrentControl()
+        {
+            if (m_CurrentControl == null)
                 return;
             m_CurrentControl.QueryContent -= QuestionMarkHandler;
+            m_CurrentControl = null;
         }
 
         /// <summary>
@@ -120,6 +143,9 @@
             TextBox = sender as RoutingCountryTextbox;
             if (TextBox == null)
                 return;
+
+            // The previous textbox may not have raised its Leave event (yet).
+            ReleaseCurrentControl();
             m_CurrentControl = TextBox;
             BindCurrentControlQueryContent();
         }
@@ -180,6 +206,12 @@
             {
                 m_Repository.Enter -= OnEnter;
                 m_Repository.Leave -= OnLeave;
+
+                // No Leave event will be handled from here on, so release a textbox
+                // that still has focus.
+                ReleaseCurrentControl();
+                TextBox = null;
+
                 m_Repository.Dispose();
                 m_Repository = null;
             }
